The sold-goods detail list pages badly in a few cases. If reloading from page 1 fails, the user gets a toast and loses every row already shown. If the page size setting changes while the list is open, scrolling can repeat rows, skip rows or refuse to load the rest. And once the last page is in, reaching the bottom can keep querying for pages that do not exist. A failed reload should leave the rows and scroll position in the paging alone, one list should page consistently from start to finish, and loading should stop at the end.

RefreshPiaoAsync serves two jobs. With true it appends the page that 页号 points at, and with false it starts over at page 1. All its paging state is 页号 plus whatever can be worked out from the number of rows in zhangOutQuery_PiaoOuts. That is too little to cover the awkward cases, and three of them go wrong today.

The first is the failed reload. When is追加 is false, the method sets zhangOutQuery_PiaoOuts to null and 页号 to 1 before it calls Query_销售商品. If the result then carries an ErrorMessage, the method shows the toast and returns. The comment there says the list and page number are left unchanged, but by that time both have already been thrown away, so the user faces an empty list because of a query that brought nothing better.

This is easy to reach, because the column selection handler executes RefreshPiao_Command with false every time a choice is applied. Picking different columns at a moment when the query fails costs the user everything they had scrolled through, although the choice of columns has nothing to do with which rows exist.

The second is the page size. Every call reads global_Set.Instance.页长 afresh, while 页号 only has meaning relative to the size used for the earlier pages. Take 70 matching rows and a size of 20. After the first page the list holds 20 rows and 页号 is 2. If the setting now becomes 50, the early check sees 页号 at 2 and 20 rows, which is below 50, and returns. The other 50 rows cannot be reached by scrolling at all.

The opposite direction is no better. With 70 rows and a first page of 50, 页号 is 2. Lowering the setting to 20 makes the next call ask for page 2 at 20 rows, which is probably rows 21 to 40 if the query numbers its pages in the usual way. Those are already on screen, so they appear twice. Raising the size after two pages of 20 would ask for page 3 at 50 and skip rows 41 to 100 in a longer result.

The third is the end of the list. The early check recognises it only when 页号 is exactly 2. With 70 rows at 20 per page, the fourth page returns 10 rows and 页号 becomes 5. The view asks for more whenever the last row appears, so each return to the bottom runs another query for page 5. The answer is empty, 页号 stays where it is, and the same happens next time.

For the page size I keep the value that page 1 was fetched with in a field, _每页行数, and use it for all later pages of the same list. Page 1 always reads the current setting, so a new size takes effect at the next reload. The alternative is to restart the list as soon as the setting differs, but that would throw the user back to the top in the middle of scrolling, which is worse than finishing the list at the old size.

For the end I keep a flag, _已到末页, set from the page that has just arrived: it is true when fewer rows came back than were asked for. Stretching the existing count check to later pages by comparing the row count with 页号 times the size would also work, but it is indirect and misses the case where the total is an exact multiple. With 40 rows at 20, the third page is empty, the flag goes up, and one extra query is the whole cost.

An empty first page needs care. Today an append with 页号 still at 1 always queries, and I want that to remain so, since nothing has been loaded and trying again is reasonable. The flag therefore also requires 页号 to be above 1, which holds only once some page has returned rows. InitializeAsync sets 页号 back to 1 for a new set of parameters, so it has to lower the flag as well, or a fresh load could be refused because of an earlier list.

For the failed reload I work with a local page number, 查询页号, and leave the visible state alone until the result is known to be good. Only after the error check does a reload install a new collection and set 页号 to 1. I considered clearing first and restoring on error, but then the old list, the cursor, the size and the flag would all need saving and putting back, and an exception from the query would still leave the page blank.

Run the examples again under the new lines. With 70 rows, size 20 and the setting raised to 50 after page 1, the second call asks for page 2 at 20 rows and gets the next 20, and the fourth page brings the last 10. At that point 页号 is 5 and _已到末页 is true, so further appends return before reaching the query. If a reload fails at that moment, the 70 rows, 页号 5 and the flag all stay, and the toast appears as before.

A successful reload still gives the list view a new collection, so its binding sees a change just as it does now, only without passing through null first. After a failed reload caused by a column choice, the old rows stay bound. Whether they immediately redraw with the new columns depends on the list view's template, and that still has to be checked. Keeping them is preferable to a blank page either way.

One consequence is worth accepting knowingly. Sales recorded after the last page has loaded no longer have a chance to turn up by scrolling to the bottom again; they come with the next reload. Today's behaviour is not dependable there either: after a short page the cursor has already moved on, so rows that would fill up that page are passed over.

Tests should pin down that a failing reload keeps the same rows and 页号, and that a following append continues from there. They should change 页长 in both directions between pages and check that the query receives the original size until a reload picks up the new one. They should also count queries after a short later page, after an empty page following full ones, and after an empty first page, where an append must still go through.

@@ -2,9 +2,11 @@
  * Pages through sold-goods detail rows for one product and warehouse over a date range, loading
  * them into an observable collection for a list view. InitializeAsync works out which columns to
  * show, stores the query parameters passed in by navigation and starts the first load.
- * RefreshPiaoAsync either appends the next page or clears and reloads from page 1, using 页号 as the
- * shared page cursor. A MessagingCenter subscription applies column choices made in the column
- * dialog, and OnEvent_关闭页 removes that subscription when the page closes.
+ * RefreshPiaoAsync either appends the next page or reloads from page 1, using 页号 as the shared page
+ * cursor. All pages of one list are fetched with the same page size, appending stops after the last
+ * page, and a reload replaces the rows only once its query has succeeded. A MessagingCenter
+ * subscription applies column choices made in the column dialog, and OnEvent_关闭页 removes that
+ * subscription when the page closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Each read of this property builds a new Command; the bool argument becomes is追加, so true
-        /// appends the next page and false reloads from page 1.
+        /// appends the next page and false reloads from page 1. Appending does nothing once the last
+        /// page is loaded, and a reload that fails keeps the rows already shown.
         /// </summary>
         public ICommand RefreshPiao_Command
         {
@@ -85,10 +88,24 @@
 
 
         /// <summary>
-        /// Page number of the next page to fetch; RefreshPiaoAsync advances it only after a page
-        /// returns rows.
+        /// Page number of the next page to append; RefreshPiaoAsync advances it only after a page
+        /// returns rows, and sets it back to 1 only when a reload has succeeded.
         /// </summary>
         int _页号;
+
+        /// <summary>
+        /// Page size used for every page of the list now shown. It is taken from the setting when
+        /// page 1 is fetched, because 页号 only has a meaning together with the size that the earlier
+        /// pages were fetched with.
+        /// </summary>
+        int _每页行数;
+
+        /// <summary>
+        /// True when the latest page came back with fewer rows than _每页行数, so there is nothing
+        /// left to append. Stays false while no page has returned any rows.
+        /// </summary>
+        bool _已到末页;
+
         public int 页号
         {
             get
@@ -183,6 +200,8 @@
             IsShowMenu = true;
 
             queryParameter = null;
+            // A new set of parameters starts a new list, so the end of an earlier one does not count.
+            _已到末页 = false;
             页号 = 1;
             if (navigationData != null && navigationData.GetType() == typeof(QueryPiao_ZhangOutDetialViewModel.InitParameter))
             {
@@ -207,7 +226,8 @@
                 SetListViewRowHeight();
                 Frame.Base_GlobalSet._instant.AddOrUpdateValue(this.GetType().ToString(), arg);
 
-                // Passing false clears the list and reloads from page 1 with the new columns.
+                // Passing false reloads from page 1 with the new columns; if the query fails, the
+                // rows already loaded stay in the list.
                 RefreshPiao_Command.Execute(false);
 
             });
@@ -226,8 +246,13 @@
 
         }
 
+        /// <summary>
+        /// Fetches one page: the one 页号 points at when is追加 is true, otherwise page 1. The list and
+        /// the paging state are touched only after the query has returned without an error.
+        /// </summary>
         async Task RefreshPiaoAsync(bool is追加)
         {
+            int 查询页号 = 页号;
             
 
             if (queryParameter == null)
@@ -238,19 +263,21 @@
             if (!is追加)
             {
                
-                zhangOutQuery_PiaoOuts = null;
-                页号 = 1;
-            }
-
-
-            // If the first page came back shorter than 页长, there is nothing more to fetch; with 页长
-            // 20 and 15 rows returned, 页号 is 2 and the call stops here.
-            if (页号 == 2 && zhangOutQuery_PiaoOuts != null && zhangOutQuery_PiaoOuts.Count < global_Set.Instance.页长)
-            {
+                // The rows on screen are kept for now; they are replaced below if the query succeeds.
+                查询页号 = 1;
+            }
+            else if (_已到末页)
+            {
+                // The latest page was not full, so there is nothing more to fetch; with a page size
+                // of 20 and 15 rows returned, the next append stops here.
                 return;
             }
 
-            BizResult<IList<ZhangOutQueryHuiZong_MingXi>> Result = Biz_所有业务.libOut_查询.Query_销售商品(queryParameter.开始日期, queryParameter.结束日期, queryParameter.商品ID, queryParameter.仓库ID, 页号, global_Set.Instance.页长, queryParameter.票状态, queryParameter.销售方式);
+            // Page 1 picks up the current setting. Later pages keep the size of page 1, otherwise a
+            // setting changed in between would repeat or skip rows.
+            int 查询页长 = 查询页号 == 1 ? global_Set.Instance.页长 : _每页行数;
+
+            BizResult<IList<ZhangOutQueryHuiZong_MingXi>> Result = Biz_所有业务.libOut_查询.Query_销售商品(queryParameter.开始日期, queryParameter.结束日期, queryParameter.商品ID, queryParameter.仓库ID, 查询页号, 查询页长, queryParameter.票状态, queryParameter.销售方式);
 
 
 
@@ -263,20 +290,30 @@
                 return;
             }
 
-            if (zhangOutQuery_PiaoOuts == null)
+            // The query succeeded, so a reload may now drop the old rows and move the cursor back.
+            if (!is追加 || zhangOutQuery_PiaoOuts == null)
             {
                 zhangOutQuery_PiaoOuts = new ObservableCollection<ZhangOutQueryHuiZong_MingXi>();
-            }
-
-            if (Result.Result_Data != null && Result.Result_Data.Count != 0)
-            {
-
-                // Rows are added to the existing collection, and 页号 advances only when rows came
+                页号 = 查询页号;
+            }
+
+            _每页行数 = 查询页长;
+
+            int 返回行数 = Result.Result_Data == null ? 0 : Result.Result_Data.Count;
+
+            if (返回行数 != 0)
+            {
+
+                // Rows are added to the current collection, and 页号 advances only when rows came
                 // back, so an empty page does not move the cursor.
                 ToolHepler.AddRange(zhangOutQuery_PiaoOuts, Result.Result_Data);
 
                 页号++;
             }
+
+            // A page that is not full is the last one. 页号 is still 1 when nothing has been loaded
+            // at all, and in that case a later append may try page 1 again.
+            _已到末页 = 页号 > 1 && 返回行数 < 查询页长;
 
 
 
